Path points or clip box edges that are extremely large, infinite or NaN have no dependable fixed point value today, so a far-away point can land on the wrong side of the page. Out-of-range values should stop at the nearest end of the range and NaN should count as 0, with ordinary coordinates unaffected, so that damaged or extreme input renders predictably.

LoadReference and EditProject both multiply a double by 256 and cast it straight to int. In C# an unchecked cast of a double that does not fit, or of NaN, gives an unspecified int, so the sign and size of the coordinate are lost without any signal. Cutter then has a related weakness: dx and dy are declared double, but x1 - x0 and y1 - y0 are evaluated as int subtractions first, so two valid points that are far apart can wrap before the result is widened.

Take a box edge x2 of 10000000. Scaled, it is 2560000000, above int.MaxValue, and the cast commonly yields int.MinValue on x64, which puts the right edge far to the left. With a saturating conversion it becomes 2147483520. For Cutter, a segment from x = -8000000 to x = 8000000 has a true width of 4096000000 units, yet the int subtraction wraps to -198967296 and the segment appears to run backwards. Subtracting in double gives 4096000000.

I prefer saturating to throwing, because one bad point in a path should not abort the whole drawing, and the callers probably have no handler for it. Dropping the point would mean deciding what happens to the rest of its subpath, which is a larger change. NaN has no nearest end, so it becomes 0; that is a defined value, not a repair of the path. I stop at int.MaxValue - 127 rather than int.MaxValue because Cutter keeps box edges in floats, and int.MaxValue would round up to a value that no longer fits when cast back. Clamping one axis also changes the direction of a segment to an out-of-range point, which I accept because the present direction is meaningless.

Ordinary input keeps its result: 1.5 still gives 384, and truncation toward zero is unchanged. The caller that passes a box of plus and minus 999999 still gets plus and minus 255999744. Only values within about half a unit of the int limits, near 8388607.5, move slightly. A test should pin both infinities, NaN, a large value of each sign, an everyday fraction, and a clipped segment whose ends are more than int.MaxValue units apart.

@@ -133,12 +133,27 @@
         /// </summary>
         internal void LoadReference(double x1, double y1, double x2, double y2)
         {
-            _clipKey.X1 = (int)(x1*256);  
-            _clipKey.Y1 = (int)(y1*256);  
-            _clipKey.X2 = (int)(x2*256);  
-            _clipKey.Y2 = (int)(y2*256);  
+            _clipKey.X1 = ToFixed(x1);
+            _clipKey.Y1 = ToFixed(y1);
+            _clipKey.X2 = ToFixed(x2);
+            _clipKey.Y2 = ToFixed(y2);
 
             _hasXPath = true;
+        }
+
+        /// <summary>
+        /// Scales to 1/256 units. Values out of range stop at the nearest end and NaN becomes 0,
+        /// because a plain cast of either gives an unspecified int.
+        /// </summary>
+        static int ToFixed(double value)
+        {
+            // Largest int that a float, as Cutter uses for box edges, holds exactly.
+            const double limit = int.MaxValue - 127;
+
+            if (double.IsNaN(value))
+                return 0;
+
+            return (int)Math.Max(-limit, Math.Min(limit, value * 256));
         }
 
         /// <summary>
@@ -154,12 +169,12 @@
             }
             if (PageList.RebuildSymbol(v))
             {
-                SearchQueue((int)(x*256), (int)(y*256));
+                SearchQueue(ToFixed(x), ToFixed(y));
                 return;
             }
             if (PageList.CopyBitmap(v))
             {
-                DisableControl((int)(x*256), (int)(y*256));
+                DisableControl(ToFixed(x), ToFixed(y));
             }
         }
 
@@ -524,7 +539,7 @@
         internal int Cutter(int x0, int y0, int x1, int y1, BoundingBox clip, int[] xpoints, int[] ypoints)
         {
             int count = 0;
-            double dx = x1 - x0, dy = y1 - y0;
+            double dx = (double)x1 - x0, dy = (double)y1 - y0;
             int crossed = 0;
 
             if (dx == 0)
